The intensity-classification engine takes a class number and a data percentage as bare integers, and the managed side never checks them. A percentage of 150 or a single class goes straight to the native engine, and a caller who sets the fields one by one can leave a half-applied setup.

Callers should be able to set both values, optionally with the compute mode, in one step that rejects a bad combination before anything changes. They should also be able to ask whether the current settings make sense. Require at least two classes and 1 to 100 percent. Writing the fields directly must keep working unchecked.

The engine has two integer parameters, classNumber and dataPercentage, and the comment where they are bound says plainly that both are plain 32-bit fields and that no range is enforced on the managed side. Their getters hand out the wrapper after a disposal check and nothing more. So the managed class knows the names of its parameters but nothing about what they mean.

That matters because the meaning is narrow. A class count below two does not classify anything, and a percentage outside 1 to 100 is not a usable share of the data. With the present code such a value travels through the wrapper to the native field, and whatever happens next happens there, probably when the engine evaluates, which is some distance from the line that made the mistake.

There is a second awkwardness. The parameters only make sense together, yet a caller has to write them through separate properties. If the caller does its own checking between the writes, or fails halfway, the engine is left with a new class count and an old percentage. Nothing in the class offers a way to apply a whole classification setup or none of it.

I want one operation that takes the class count and the percentage, checks both, and only then writes either. I call it ConfigureClassification. A second form also takes the compute mode, since that is the remaining parameter of this engine. The shorter form does not touch computeMode, so a caller who has already chosen a mode does not lose it by adjusting the numbers.

The obvious alternative is to enforce the range inside the classNumber and dataPercentage getters, or to wrap the fields so that every write is checked. I reject that. The getters return field objects which callers write to and probably also connect to other fields, so a getter never sees the value being written. Changing what direct writes accept would also break code that works today, and the task asks for that path to stay as it is.

Because direct writes stay unchecked, checking only in ConfigureClassification would leave a gap: an engine adopted from native code, or one set through its fields, could still hold nonsense. So I also add DescribeInvalidParameters, which reads the current values and returns a sentence about the first one that breaks a rule, or null when all three are acceptable. It returns text and does not throw, because a caller asking that question probably wants to show the answer to a user.

Both paths must agree on the rules, so each rule lives in one small private method that returns a message or null. ConfigureClassification turns a message into an ArgumentOutOfRangeException carrying the offending argument and its value, while DescribeInvalidParameters passes the message through. The limits themselves become public constants, so a dialog with a spinner can use the same bounds that the check uses.

Take a class count of 3 with a percentage of 150. At present the caller writes 3 to classNumber and 150 to dataPercentage, and this class objects to neither. With ConfigureClassification(3, 150) the first rule passes and the second yields "dataPercentage must be between 1 and 100, but is 150.", which arrives as an ArgumentOutOfRangeException for the percentage argument. Neither field has been written at that point, so the earlier setup survives intact.

Take a class count of 1 with 50 percent, written directly through the fields. That still goes through, exactly as now, but DescribeInvalidParameters then returns "classNumber must be at least 2, but is 1.". With 2 and 100 both rules pass, since the bounds are inclusive, and so do 2 and 1. A percentage of 0 is refused, because it leaves no data to derive classes from. I set no upper limit on the class count, as nothing in the code suggests one.

The compute mode needs a rule too, because C# lets any integer be cast to an enum type. I use Enum.IsDefined against ComputeModes, so the rule follows whatever members the enum has and needs no list here. It would refuse a combination of flags, but this enum selects a mode, so a combination is unlikely to be legitimate. In the longer form that rule also runs before the first write, which keeps the all-or-nothing promise for three values as well.

Two instance states need care. A disposed engine should answer with the same ObjectDisposedException as the getters. An engine built through the ConstructorCommand constructor has no fields bound there, as its comment says, so writing would end in a bare NullReferenceException. I put both checks in RequireBoundParameters, which throws an InvalidOperationException in the second case. It only looks at m_computeMode, since that is bound after the two integers, and it uses ReferenceEquals so that no equality operator on the wrapper can interfere.

The values go in and out through the Value property of the integer and enum wrappers. That is the usual accessor on these field types, but this class does not use it so far, so its type on SoSFInt32 and SoSFEnum still has to be checked when this is built. Each write probably notifies whatever is connected to the field, so one configuring call may raise two or three notifications. I accept that, because suppressing them would rest on behaviour of the base classes that this feature has no reason to alter.

Three comments need attention. The one beside the integer bindings has to say that the fields themselves stay unchecked and point to the operation that does check. The one on the ConstructorCommand constructor should mention what configuring such an instance does. The description at the top should mention the new operations, as it otherwise reads as though the getters were the whole public surface. The two native limits are my reading of the parameter names, so they should be compared with what the native engine accepts.

A test should pin down the bounds from both sides: 1 and 2 classes, and 0, 1, 100 and 101 percent. It should set a valid pair, attempt a call with a good class count and a bad percentage, and confirm that classNumber still holds its old value. It should do the same with an undefined mode in the longer form, and confirm that the shorter form leaves computeMode alone. Finally it should write a bad value directly, see that this is accepted, and see DescribeInvalidParameters name it.

@@ -5,6 +5,8 @@
  * instance constructors throw unless that flag has been set. The pointer-based constructor adopts
  * the native object first, so that InitializeManagedFields can look up every field wrapper by name
  * on its handle. The getters check for disposal before returning those wrappers.
+ * ConfigureClassification sets the parameters together after checking their ranges, and
+ * DescribeInvalidParameters applies the same rules to the values the fields hold.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Classification
 {
@@ -69,8 +71,8 @@
             // The quoted names select the native fields; a wrapper can bind only when its string
             // matches a field of this engine.
             m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            // classNumber and dataPercentage are both plain 32-bit integer fields; no range is
-            // enforced on the managed side.
+            // classNumber and dataPercentage are both plain 32-bit integer fields; writing to them
+            // directly is not checked, only ConfigureClassification enforces their ranges.
             m_classNumber = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "classNumber")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_dataPercentage = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "dataPercentage")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// No handle is set and no field is bound here, so every field stays null.
+        /// No handle is set and no field is bound here, so every field stays null. Until
+        /// InitializeManagedFields has run, ConfigureClassification and DescribeInvalidParameters
+        /// throw InvalidOperationException.
         /// </summary>
         protected internal SoAutoIntensityClassificationProcessing(ConstructorCommand c)
             : base(c)
@@ -104,6 +108,21 @@
 
         #region Public interface
 
+        /// <summary>
+        /// Smallest class count that ConfigureClassification accepts.
+        /// </summary>
+        public const int MinClassNumber = 2;
+
+        /// <summary>
+        /// Smallest data percentage that ConfigureClassification accepts.
+        /// </summary>
+        public const int MinDataPercentage = 1;
+
+        /// <summary>
+        /// Largest data percentage that ConfigureClassification accepts.
+        /// </summary>
+        public const int MaxDataPercentage = 100;
+
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, SoImageDataAdapter> outLabelImage
         {
             get
@@ -161,6 +180,49 @@
                 return m_dataPercentage;
             }
         }
+
+        /// <summary>
+        /// Sets classNumber and dataPercentage together. Both values are checked before either
+        /// field is written, and computeMode is left as it is.
+        /// </summary>
+        public void ConfigureClassification(int classCount, int percentage)
+        {
+            RequireBoundParameters();
+            CheckClassificationArguments(classCount, percentage);
+
+            m_classNumber.Value = classCount;
+            m_dataPercentage.Value = percentage;
+        }
+
+        /// <summary>
+        /// Sets classNumber, dataPercentage and computeMode together. All three values are checked
+        /// before any field is written.
+        /// </summary>
+        public void ConfigureClassification(int classCount, int percentage, ComputeModes mode)
+        {
+            RequireBoundParameters();
+            CheckClassificationArguments(classCount, percentage);
+            string problem = DescribeComputeModeProblem(mode);
+            if (problem != null)
+            { throw new ArgumentOutOfRangeException("mode", mode, problem); }
+
+            m_classNumber.Value = classCount;
+            m_dataPercentage.Value = percentage;
+            m_computeMode.Value = mode;
+        }
+
+        /// <summary>
+        /// Describes the first parameter field whose current value is out of range, or returns
+        /// null when all of them are acceptable.
+        /// </summary>
+        public string DescribeInvalidParameters()
+        {
+            RequireBoundParameters();
+
+            return DescribeClassNumberProblem(m_classNumber.Value)
+                ?? DescribeDataPercentageProblem(m_dataPercentage.Value)
+                ?? DescribeComputeModeProblem(m_computeMode.Value);
+        }
         #endregion
 
         #region Non public methods
@@ -174,6 +236,50 @@
                 throw new Exception("Unexpected behavior of static constructors.");
 
             Module1.SoAutoIntensityClassificationProcessing_initClass();
+        }
+
+        private void RequireBoundParameters()
+        {
+            if (HasDispose)
+            { throw new ObjectDisposedException("Object already disposed."); }
+
+            // computeMode is the last parameter to be bound, so the others are bound if it is.
+            if (object.ReferenceEquals(m_computeMode, null))
+            { throw new InvalidOperationException("The fields of this engine are not bound."); }
+        }
+
+        private static void CheckClassificationArguments(int classCount, int percentage)
+        {
+            string problem = DescribeClassNumberProblem(classCount);
+            if (problem != null)
+            { throw new ArgumentOutOfRangeException("classCount", classCount, problem); }
+
+            problem = DescribeDataPercentageProblem(percentage);
+            if (problem != null)
+            { throw new ArgumentOutOfRangeException("percentage", percentage, problem); }
+        }
+
+        // Each rule returns null for an acceptable value and a message otherwise.
+        private static string DescribeClassNumberProblem(int value)
+        {
+            if (value >= MinClassNumber)
+                return null;
+            return "classNumber must be at least " + MinClassNumber + ", but is " + value + ".";
+        }
+
+        private static string DescribeDataPercentageProblem(int value)
+        {
+            if (value >= MinDataPercentage && value <= MaxDataPercentage)
+                return null;
+            return "dataPercentage must be between " + MinDataPercentage + " and "
+                + MaxDataPercentage + ", but is " + value + ".";
+        }
+
+        private static string DescribeComputeModeProblem(ComputeModes value)
+        {
+            if (Enum.IsDefined(typeof(ComputeModes), value))
+                return null;
+            return "computeMode has no member with the value " + value + ".";
         }
         #endregion
 
